When someone adds a value to an enumeration, the name suggested from the caption ignores the names the enumeration already has. A caption that repeats or closely resembles an existing one therefore yields a suggestion that the dialog itself rejects, and the user has to invent a free name by trial. Suggest a free name instead, numbered like Red_2 when the plain one is taken. If the user types a taken name, the error should also mention a free one. Clearing the name should let it follow the caption again. Existing values must keep their names.

The name suggested for a new value comes from GetDerivedName, which trims the caption and hands it to NameUtil.ReplaceInvalidChars. Nothing in that step looks at the enumeration the value belongs to. ValidateName does look: it collects the names of enumerationValue.Container.Values and passes them to NameUtil.ValidateNewName. So the dialog proposes a name by one rule and judges it by a stricter one, and the two disagree exactly when the derived name is already in use.

Take an enumeration that already has a value named Red, and a new value whose caption becomes Red. ReplaceInvalidChars presumably leaves that text as it is, so today name becomes Red, and ValidateName then returns an error for a name the user never typed. With the new behaviour the suggestion is Red_2, or Red_3 if Red_2 is taken as well. For a caption of Blue with no such name present, the suggestion stays Blue, as it is now.

This matters most for captions that differ only in characters an identifier cannot hold. Two distinct captions can collapse to the same identifier once those characters are replaced, and then the user sees a complaint about a duplicate although the captions look different. Numbering the suggestion removes that surprise without restricting the captions.

The obvious way to detect a collision is to test whether the list of names contains the derived one. I prefer not to, because that would put a second notion of equality in this class. ValidateNewName may compare without regard to case, or apply some other rule, and a plain Contains would drift from it. Asking the validator itself keeps the suggestion and the check in agreement by construction.

The validator gives one verdict for several kinds of failure, though, and a number only cures one of them. An empty or malformed name should not be numbered. I therefore call a name taken when it passes against an empty list of names but fails against the real ones. A name that fails both ways has another defect, and the suggestion then stays what it is today, so the existing error still explains the real problem.

The search for a free number needs a firm end. With n existing names, n + 1 different candidates must include one that no existing name blocks, as long as each existing name can block only one candidate. Starting at 2 and stopping at 2 plus the count gives exactly that many. With the single name Red, the candidates are Red_2 and Red_3, and the first already succeeds. If the validator refuses every candidate for some other reason, perhaps a length limit, the method returns the plain name and the user gets the same error as now.

I use an underscore before the number rather than appending the digit directly. Captions such as Level1 are common in enumerations, and Level12 would read as a different level, while Level1_2 is plainly a second Level1. The underscore is probably allowed in these names. If it is not, the validator rejects the candidates and the fallback applies, so a wrong assumption costs the improvement but breaks nothing.

The following behaviour in SetCaption needs care. It compares the name with what the old caption derived, and this has to happen before caption is overwritten. That still works with numbered suggestions because the derivation is repeatable: the same caption and the same existing names give the same result. If the user extends Red to Redwood, the old suggestion Red_2 equals the current name, so the name moves on to Redwood. No number lingers from an intermediate caption.

One present gap sits in the same comparison. If the user empties the name box while the caption is not empty, the blank no longer equals the derived name, so later caption changes leave it blank and the only way back is to type the suggestion by hand. I treat a blank name as a wish for a suggestion. I fill it on the next caption change and not at the moment of clearing, because refilling the box at once could get in the way of someone who clears it in order to type a name of their own.

A flag recording whether the user has taken over the name would be another option. It would have to be kept right from both the name setter and the caption setter, and it would change the case where someone types precisely the suggested text, which goes on following today. Comparing values needs no extra state and keeps that case, so I put the question in one small method and leave the fields alone.

For a name typed by hand, the dialog must not silently replace what the user chose. If Red is taken and the user types Red, the error remains an error and its message stays in front, followed by ('Red_2' is available). I put the addition in parentheses because the wording and punctuation of r.ErrorMessage belong to NameUtil, and the result should read acceptably whether or not that text ends in a full stop. When the fault is something other than a taken name, the message is unchanged.

Existing values stay out of all this. ValidateName still returns null for them, the constructor still takes enumerationValue.Name, and the new follow check begins with isNew, so a caption change cannot touch their name. For a new value, the constructor now reads the container when it derives the initial name. ValidateName already depends on that same container for every new value, so it is probably set by then, but it is worth confirming for values that tests build by hand.

The cost is modest. A caption change now runs the validator a few times, and in the worst case once per candidate, each time against the list of names. Enumerations are small enough for that to be negligible in a modal dialog. Reading the names afresh on each call also avoids holding a copy that could grow stale.

The tests should cover a new value whose caption derives a free name, one that collides once, and one where Red and Red_2 both exist and Red_3 is expected. They should also check that a typed name survives a caption change, that a cleared name is filled on the next one, and that a typed duplicate yields an error naming a free alternative. A malformed name should keep its plain message, and an existing value should keep its name when its caption changes. The dialog is opened in the tests through EnumerationValueForm.Show with a new value and an empty list of containers, and that signature does not change.

@@ -1,7 +1,10 @@
 /*
  * Shows a modal dialog for adding or editing one enumeration value, with its caption, name, image
  * and an image preview. Caption and name are edited as local copies; for a new value, the name
- * follows a valid identifier derived from the caption until the user enters a different name. When
+ * follows a valid identifier derived from the caption until the user enters a different name, and
+ * follows it again once the name has been cleared. If the enumeration already has a value with the
+ * derived name, the suggestion gets a number; a taken name that the user typed is reported together
+ * with a free alternative. When
  * the value is new and condition containers use the enumeration, an extra group asks whether to
  * add a matching condition to each of them. BeforeCommit writes caption and name back, and
  * AfterCommit then applies the conditions choice.
@@ -25,6 +28,10 @@
         /// Fallback image handed to Apply in GetImage.
         /// </summary>
         private static readonly Image NO_IMAGE = new Bitmap(16, 16);
+        /// <summary>
+        /// First number tried when a name is already taken, so that "Red" becomes "Red_2".
+        /// </summary>
+        private const int FIRST_SUFFIX = 2;
         private readonly EnumerationValue enumerationValue;
         private readonly bool isNew;
         private string caption;
@@ -38,8 +45,9 @@
             this.isNew = isNew;
             this.conditionsContainers = conditionsContainers;
             caption = enumerationValue.Caption;
-            // A new value starts with a name derived from its caption; an existing value keeps its
-            // stored name, and the name box is read-only for it.
+            // A new value starts with a name derived from its caption, numbered if that name is
+            // already taken; an existing value keeps its stored name, and the name box is read-only
+            // for it.
             name = isNew ? GetDerivedName() : enumerationValue.Name;
             // Default choice, used when the conditions group is not shown or left unchanged.
             updateConditions = UpdateConditions.UpdateDoNotTick;
@@ -91,14 +99,23 @@
                 // the names already in the enumeration.
                 return null;
             }
-            IEnumerable<string> names = from v in enumerationValue.Container.Values
-                                        select v.Name;
+            IList<string> names = GetExistingNames();
             Result r = NameUtil.ValidateNewName(name, EnumerationValue.NameConfig, names);
             if (!r.Successful)
             {
-                return new Validation(ValidationType.Error, r.ErrorMessage);
+                return new Validation(ValidationType.Error, r.ErrorMessage + GetFreeNameHint(names));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Text to append to the error for a taken name; empty if the name is wrong for another
+        /// reason or no free alternative was found.
+        /// </summary>
+        private string GetFreeNameHint(IList<string> names)
+        {
+            string freeName = GetFreeName(name, names);
+            return freeName == name ? "" : " ('" + freeName + "' is available)";
         }
 
         private Image GetImage()
@@ -109,19 +126,69 @@
 
         private void SetCaption(string v)
         {
-            var newDerivedNameBefore = GetDerivedName();
+            // Must be decided before the caption changes, because the name is compared with what
+            // the old caption derived.
+            bool followCaption = NameFollowsCaption();
             caption = v;
-            // The name follows the new caption only if it still equals what the old caption
-            // derived; once the user has typed a different name, it is left alone.
-            if (isNew && newDerivedNameBefore == name)
+            if (followCaption)
             {
                 name = GetDerivedName();
             }
         }
 
+        /// <summary>
+        /// The name of a new value follows the caption while it is blank or still equals the
+        /// suggestion; once the user has typed a different name, it is left alone.
+        /// </summary>
+        private bool NameFollowsCaption()
+        {
+            return isNew && (string.IsNullOrWhiteSpace(name) || name == GetDerivedName());
+        }
+
         private string GetDerivedName()
         {
-            return NameUtil.ReplaceInvalidChars(caption.Trim(), true);
+            string derivedName = NameUtil.ReplaceInvalidChars(caption.Trim(), true);
+            return GetFreeName(derivedName, GetExistingNames());
+        }
+
+        private IList<string> GetExistingNames()
+        {
+            return (from v in enumerationValue.Container.Values
+                    select v.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the given name if it is not taken, and otherwise the first numbered variant that
+        /// is valid and free. Falls back to the given name if there is no such variant.
+        /// </summary>
+        private static string GetFreeName(string baseName, IList<string> names)
+        {
+            if (!IsTaken(baseName, names))
+            {
+                return baseName;
+            }
+            // One candidate more than there are names, so they cannot all be taken.
+            int lastSuffix = FIRST_SUFFIX + names.Count;
+            for (int suffix = FIRST_SUFFIX; suffix <= lastSuffix; suffix++)
+            {
+                string candidate = baseName + "_" + suffix;
+                if (IsValidName(candidate, names))
+                {
+                    return candidate;
+                }
+            }
+            return baseName;
+        }
+
+        private static bool IsTaken(string candidate, IList<string> names)
+        {
+            // A name that is refused even without other names has a defect that no number cures.
+            return IsValidName(candidate, new List<string>()) && !IsValidName(candidate, names);
+        }
+
+        private static bool IsValidName(string candidate, IList<string> names)
+        {
+            return NameUtil.ValidateNewName(candidate, EnumerationValue.NameConfig, names).Successful;
         }
 
         public override bool BeforeCommit()
